PieForceOptions announces every changed value the moment it is stored. When a caller retunes several settings of the shared instance together, a listener that responds by laying out pie labels again does so once per setting, working from a half-applied mixture each time but the last. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate, nestable, and have each changed property announced once when the outermost group closes. An unmatched EndUpdate should throw InvalidOperationException. Assignments outside a group must notify exactly as today.

SetField compares the stored value with the new one, returns false if they are equal, and otherwise writes the field and calls OnPropertyChanged straight away. That suits a single setting. The trouble starts when several settings belong together, because the event for the first one fires before the second one is written. Any handler that reads the object at that point sees a combination nobody asked for.

The object is also shared: LabelRingArranger takes its options from PieForceOptions.Instance, and the comment beside the accessor says a change affects all pie layouts built afterwards. A caller therefore can't prepare a private copy and swap it in; the values have to be changed in place. I don't know which handlers subscribe, but the likely use of the event is to rebuild a layout, which makes the intermediate notifications both wasteful and misleading.

I want a BeginUpdate and EndUpdate pair backed by a depth counter and a list of waiting property names. The alternative the code suggests is a single method taking all the values at once, but that has to grow with every new option and forces callers to supply settings they don't mean to touch. Since notification already passes through SetField, holding it back there covers every property that uses that method, without altering the properties themselves. A counter rather than a flag lets a helper open its own group inside a caller's group without releasing the notices early.

Take two properties, A holding 5 and B holding 2, set to 8 and 4 in that order. Today the event for A is raised while B is still 2, then the event for B follows. Inside a group, both fields are written first and nothing is raised; when EndUpdate brings the depth from 1 to 0, A and then B are announced, and a handler for either one reads 8 and 4. If A goes from 5 to 6 to 8, today gives two events for A, while the group gives one. Without BeginUpdate the depth is 0, so SetField falls through to the same OnPropertyChanged call as before.

Only the notification waits, not the value. SetField still stores the value immediately and still returns true, so code that reads the shared instance in the middle of a group gets whatever has been assigned so far. Buffering the values as well would make a getter disagree with the assignment just before it, which I consider worse. A property moved away and then back within one group is still announced once, because I record that it changed rather than compare against its starting value. That is at most a redundant notice, and the documentation on EndUpdate should say so.

EndUpdate needs care about re-entry. A handler may assign another option or open a group of its own, so I copy the waiting names and clear the list before raising anything; otherwise the loop could run over a list being modified. By then the depth is already 0, so an assignment made by a handler is announced immediately. Calling EndUpdate at depth 0 throws, since letting the counter go negative would make the next BeginUpdate silently ineffective. Callers should put EndUpdate in a finally block, because a group left open on a shared object silences it for everybody. I add no locking, as SetField has none either.

The event's comment says SetField raises it, which stops being the whole story, so it has to mention the deferred route too. Tests should pin down the order and single announcement per property, the values a handler reads during EndUpdate, silence until the outer of two nested groups closes, no event for a group that assigns only equal values, the exception for an unmatched call, and immediate notification outside a group. They should work on a separate instance, or restore the shared one afterwards, so that one test doesn't leak settings into another.

@@ -1,10 +1,15 @@
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Diagnostics.CodeAnalysis;using System.ComponentModel;namespace C1.Chart{/// <summary>
-/// Options of the force-directed layout of pie labels.
+/// Options of the force-directed layout of pie labels. Settings that belong together can be
+/// changed between BeginUpdate and EndUpdate, so that listeners hear of them only when all are set.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [SuppressMessage("SonarQube", "S1450", Justification = "<Pending>")]
 public class PieForceOptions : INotifyPropertyChanged
 {private static PieForceOptions instance;
+// Number of BeginUpdate calls still waiting for their EndUpdate.
+private int updateDepth;
+// Names of the properties changed during the current update, in order of their first change.
+private readonly List<string> pendingChanges = new List<string>();
 /// <summary>
 /// Gets the instance.
 /// </summary>
@@ -16,7 +21,8 @@
 // affects all pie layouts built afterwards.
 return instance;}}/// <summary>Occurs when a property value changes.</summary>
 /// <summary>
-/// Raised by SetField only when a value actually changes.
+/// Raised only when a value actually changes: by SetField at once, or by the outermost EndUpdate
+/// for changes made since BeginUpdate.
 /// </summary>
 public event PropertyChangedEventHandler PropertyChanged;
 /// <summary>
@@ -30,7 +36,29 @@
 protected bool SetField<T>(ref T field, T value, string propertyName){if (EqualityComparer<T>.Default.Equals(field, value)){return false;}
 // For double, Equals treats NaN as equal to NaN, so assigning NaN twice raises the event only
 // once.
-field = value;this.OnPropertyChanged(propertyName);return true;}private void OnPropertyChanged(string propertyName) {if (PropertyChanged != null){PropertyChanged(this, new PropertyChangedEventArgs(propertyName));}}/// <summary>
+field = value;if (this.updateDepth > 0){if (!this.pendingChanges.Contains(propertyName)){this.pendingChanges.Add(propertyName);}
+// The value is in place already; only the notification waits for the outermost EndUpdate.
+return true;}
+this.OnPropertyChanged(propertyName);return true;}private void OnPropertyChanged(string propertyName) {if (PropertyChanged != null){PropertyChanged(this, new PropertyChangedEventArgs(propertyName));}}/// <summary>
+/// Starts a group of changes. Values are stored at once, but PropertyChanged is held back until
+/// the matching EndUpdate. Groups can be nested.
+/// </summary>
+/// <remarks>
+/// Call EndUpdate in a finally block: a group left open keeps this object silent.
+/// </remarks>
+public void BeginUpdate(){this.updateDepth++;}
+/// <summary>
+/// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+/// changed in the group, even if the property got its earlier value back in the meantime.
+/// </summary>
+/// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+public void EndUpdate(){if (this.updateDepth == 0){throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");}
+this.updateDepth--;
+if (this.updateDepth > 0){return;}
+// Handlers may change options or start a new group, so the list is emptied before any is called.
+string[] changed = this.pendingChanges.ToArray();
+this.pendingChanges.Clear();
+foreach (string propertyName in changed){this.OnPropertyChanged(propertyName);}}/// <summary>
 /// Gets or sets the delta.
 /// </summary>
 /// <value>
